The coefficient table says it can be imported from delimited text files laid out as Tipo;Descrizione;Valore, but nothing on the record turns such a row into a record. Every importer has to split the fields, strip quotes, guess the decimal separator and check the kind itself. A row written as "piano" rather than "Piano" is also stored as it comes, and the Tipo getter then probably falls back to "Funzionalità". Records should be fillable straight from one row in the advertised layout. Tipo should be recognised whatever its case, and Valore with either a comma or a point as the decimal separator. A bad row should be rejected and leave the record untouched.

Right now the record offers import in two pieces. canLoadExternalData returns true, and getFilterImportData returns the label "Tabella coefficienti (Tipo;Descrizione;Valore)|*.csv;*.dat;*.txt". That label names the columns and the separator. The class has nothing that knows how to apply such a row. Tipo is a string that getCheckString reads with _ListofTipoCoefficiente[0] as the fallback. Descrizione is a plain string. Valore is a double whose setter only stores values that checkRange accepts against the ]0;2] range attribute, and otherwise calls showRange.

So the row format is named here but read somewhere else, or by each caller in its own way. The layout is the record's own concern. It names the record's three properties, so the knowledge of how to read a row belongs next to the label that announces it.

Tipo has a second gap. Its setter is setVar("Tipo", value) with no normalisation. A text file written by hand can easily hold "piano" or " Destinazione ". The calculation code compares with exact Equals calls such as objC.Tipo.Equals("Piano") and coeff.Tipo.Equals("Funzionalità"). It also looks records up through getObject on "Descrizione" and "Tipo". A Tipo in the wrong case is therefore either stored as an odd value or, since the getter goes through getCheckString, probably reported as "Funzionalità". Either way the record is classed wrongly without any warning. I want a single lookup that maps text to the canonical entry of _ListofTipoCoefficiente, ignoring case and surrounding blanks, and returns null when nothing matches. The Tipo setter uses it, and so does the import.

In the setter, text that matches is stored in its canonical spelling. Text that does not match is stored exactly as given, as today, so unknown values keep their current path through getCheckString. A null value also goes on to setVar unchanged. Callers that already pass the exact names see no difference. I leave the RefKey literal and the list itself untouched, because the list order carries the fallback and the property grid converter reads the same array.

For the row itself I add a public method on the record that takes one line and returns a bool. It splits on ';', the separator the filter label names, which I keep as a single named constant near the list. It requires exactly three fields. Each field is trimmed, and a field wrapped in double quotes loses the quotes, with doubled quotes inside collapsed to one. Tipo must resolve through the lookup, and Descrizione must not be empty. Valore must parse and must pass checkRange("Valore", ...). Only when all of that holds are the three properties assigned, so the record never ends up half filled.

I chose checkRange directly over assigning Valore and reading it back for two reasons. The setter would call showRange on a bad value, and an import going through many rows should not raise a range message per line. A failed assignment would also leave the old value in place, which the caller could not tell apart from success. The Valore setter still runs its own check when I assign, which costs nothing and keeps one path for storing.

Decimal parsing is the fiddly part. The description texts are Italian, so files will often write 0,95. Parsing with the current culture would make the result depend on the machine. I replace commas with points and parse with CultureInfo.InvariantCulture and NumberStyles.Float. That accepts both "0,95" and "0.95" the same way everywhere. NumberStyles.Float allows no thousands separators. Given the ]0;2] bound that loses nothing, and a value like "1.000,5" fails to parse rather than being misread. This needs a using for System.Globalization, the only new import. The lookup uses string.Compare with ignoreCase and the invariant culture, which handles "FUNZIONALITÀ" as well.

Take the row "piano;Secondo piano;0,95". Nothing in the class reads it today. An importer that sets Tipo = "piano" stores "piano", and the getter probably falls back to "Funzionalità". With the new lines the method returns true, Tipo is "Piano", Descrizione is "Secondo piano" and Valore is 0.95. Assigning Tipo = " destinazione " directly now stores "Destinazione".

Take the row "Destinazione;Uffici;2,5". It parses to 2.5, which lies outside ]0;2], so checkRange should reject it. The method returns false, and Tipo, Descrizione and Valore keep their old values without a range message. The row "Piano;Terra" has two fields and returns false. So does "Altezza;Interno;1", because "Altezza" is not one of the three kinds, even though other calculation code tests for that name. Widening the list is a separate decision that would change the property grid and the fallback.

This method does not check for a duplicate Descrizione. That stays in getCheck, which runs on insert through component.getDataCount, and an importer will still have to pass through it. Running the duplicate lookup inside the row reader would tie parsing to the component's current data and repeat what getCheck already says. The empty Descrizione check is repeated on purpose, because getCheck reaches it only after the duplicate lookup, and a row with an empty description is useless anyway.

The header comment at the top of the file describes import only as a filter label. I extend it to mention that a row in that layout can be applied and that Tipo is matched regardless of case. The comment on the Tipo getter about falling back to entry 0 stays true. The parsing helpers go in their own small region before the auxiliary classes, so the Interfaccia region keeps the public entry point next to getFilterImportData.

A Descrizione that itself contains a semicolon cannot be expressed in this layout. The split counts it as an extra field and the row is rejected instead of being cut silently. That is the safer failure. Quoted semicolons would need a real CSV reader, and the filter label promises nothing of the kind.

Tests should pin down a handful of cases. Mixed-case Tipo resolves to the canonical spelling, both through the setter and through a row. Comma and point decimals give the same Valore. Quoted fields are unquoted. Rows with two or four fields, an unknown Tipo, an empty Descrizione, an unparsable Valore, or a value of 0 or above 2 all return false and leave a pre-filled record exactly as it was. A value of exactly 2 is accepted, given the closed upper bound in ]0;2].

@@ -3,10 +3,12 @@
  * kinds, together with a Descrizione and a bounded Valore. Validation requires a non-empty
  * Descrizione and, at insertion only, one that no other record of the same type uses. The nested
  * converter limits Tipo in a property grid to _ListofTipoCoefficiente, and import is enabled from
- * delimited text files whose expected columns are named in the filter label.
+ * delimited text files whose expected columns are named in the filter label. One row in that
+ * layout can be applied to a record, and Tipo is matched to the three kinds regardless of case.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace selbeZa
 {
@@ -19,6 +21,26 @@
         /// the same three names as one semicolon-separated literal.
         /// </summary>
         internal static string[] _ListofTipoCoefficiente = new string[] { "Funzionalità", "Piano", "Destinazione" };
+
+        /// <summary>
+        /// Column separator of the import rows, matching the layout named in getFilterImportData.
+        /// </summary>
+        internal const char _ImportSeparator = ';';
+
+        /// <summary>
+        /// Returns the entry of _ListofTipoCoefficiente that matches text ignoring case and
+        /// surrounding blanks, or null when text names none of the three kinds.
+        /// </summary>
+        internal static string findTipoCoefficiente(string text)
+        {
+            if (text == null)
+                return null;
+            string trimmed = text.Trim();
+            foreach (string tipo in _ListofTipoCoefficiente)
+                if (string.Compare(tipo, trimmed, true, CultureInfo.InvariantCulture) == 0)
+                    return tipo;
+            return null;
+        }
 
         #endregion
 
@@ -74,6 +96,34 @@
             return "Tabella coefficienti (Tipo;Descrizione;Valore)|*.csv;*.dat;*.txt";
         }
 
+        /// <summary>
+        /// Fills Tipo, Descrizione and Valore from one row laid out as getFilterImportData describes
+        /// (Tipo;Descrizione;Valore). Fields may be wrapped in double quotes and Valore may use
+        /// either a comma or a point as decimal separator. Returns false and leaves the record
+        /// unchanged when the row has not exactly three fields, Tipo is not one of the three kinds,
+        /// Descrizione is empty or Valore is not a number inside the Valore range.
+        /// </summary>
+        public bool setFromImportRow(string row)
+        {
+            if (row == null)
+                return false;
+            string[] fields = row.Split(_ImportSeparator);
+            if (fields.Length != 3)
+                return false;
+            for (int i = 0; i < fields.Length; i++)
+                fields[i] = unquoteImportField(fields[i]);
+            string tipo = findTipoCoefficiente(fields[0]);
+            if (tipo == null || fields[1].Equals(""))
+                return false;
+            double valore;
+            if (!parseImportValore(fields[2], out valore) || !checkRange("Valore", valore))
+                return false;
+            Tipo = tipo;
+            Descrizione = fields[1];
+            Valore = valore;
+            return true;
+        }
+
         #endregion
 
         #region Proprietà
@@ -84,7 +134,9 @@
             // When Tipo has no acceptable stored value, the fallback is "Funzionalità", entry 0 of
             // the list.
             get { return getCheckString("Tipo", _ListofTipoCoefficiente[0]); }
-            set { setVar("Tipo", value); }
+            // Names matching one of the three kinds regardless of case and surrounding blanks are
+            // stored in their canonical spelling; anything else is stored as given.
+            set { string tipo = findTipoCoefficiente(value); setVar("Tipo", tipo != null ? tipo : value); }
         }
 
         [Description("Descrizione"), Category("A) Generale")]
@@ -102,6 +154,24 @@
             // otherwise showRange runs and the stored value is unchanged.
             set { if (checkRange("Valore", value)) setVar("Valore", value); else showRange("Valore"); }
         }
+        #endregion
+
+        #region Importazione
+
+        private static string unquoteImportField(string field)
+        {
+            string trimmed = field.Trim();
+            if (trimmed.Length >= 2 && trimmed.StartsWith("\"") && trimmed.EndsWith("\""))
+                trimmed = trimmed.Substring(1, trimmed.Length - 2).Replace("\"\"", "\"").Trim();
+            return trimmed;
+        }
+
+        private static bool parseImportValore(string text, out double valore)
+        {
+            string normalized = text.Replace(',', '.');
+            return double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out valore);
+        }
+
         #endregion
 
         #region Classi Ausiliarie
